The server tests only stop a server that is actually running. Nothing checks what happens when stop is asked for with no server there. That happens whether the stop button is pressed twice or stopServer is called before any start. Such a stop must fail quietly and must not block a later start.

Every stop in these tests today follows a successful start. The hidden-start test clicks btnStopServer once and waits until the process has exited and the status reads "Disconnected". The external-server test calls stopServer while a sandbox-started server answers on the port. The case where stop finds nothing is never exercised. A second click after the server is gone, or a stop before anything was started, can reach code that assumes a live process or a listening port. That code could throw inside the Task or leave the window in a state that refuses the next start.

I want to pin this down from two directions, both through the window's own controls and methods. In the hidden-start test, right after the first stop completes, I press btnStopServer again. Then I press checkStatus and wait until the status still reads "Disconnected". That way a second stop neither fails nor flips the label, and the check runs against a real status query. I also add a separate test. It installs the server, calls stopServer before any start and waits on it with Wait. Then it asserts the port does not answer and clicks btnStartServer, pumping until the port answers. Using the start as the final check is stronger than only asserting that no exception escaped, because a stale flag or a half-reset process field would surface as a start that never comes up.

For example, with a fresh window on port 40000 and no server, the current tests never call stopServer. Under the new test, Wait(form.stopServer()) has to complete, Answers(40000) has to be false, and after the start click Answers(40000) has to become true within Pump's 30 seconds. In the hidden test, the second stop click is followed by a status check that must settle on "Disconnected" rather than time out.

No existing check is loosened. The added lines only reuse Get, Pump, Wait, Answers and Status as the file already calls them.

@@ -49,6 +49,11 @@
                 Get<Button>(form, "btnStopServer").PerformClick();
                 // Stopping must end the hidden process and reset the status.
                 Pump(() => server.HasExited && Status(form) == "Disconnected");
+
+                // A second stop with nothing running must not fail or change the status.
+                Get<Button>(form, "btnStopServer").PerformClick();
+                Get<Button>(form, "checkStatus").PerformClick();
+                Pump(() => Status(form) == "Disconnected");
             }
         }
 
@@ -87,6 +92,24 @@
                 // server must then exit because the window reached it through its port.
                 Wait(form.stopServer());
                 Pump(() => server.HasExited);
+            }
+        }
+
+        [Fact]
+        public void StopWithoutARunningServerLeavesStartWorking()
+        {
+            using (var box = new Sandbox())
+            {
+                var port = box.Config();
+                var form = box.Form();
+                form.initializeYojet();
+                // Nothing listens on the port yet, so there is nothing to shut down; the Task
+                // must still complete.
+                Wait(form.stopServer());
+                Assert.False(Answers(port));
+                // The empty stop must leave nothing behind that blocks a later start.
+                Get<Button>(form, "btnStartServer").PerformClick();
+                Pump(() => Answers(port));
             }
         }
 
